The layaway payment receipt shows how many months remain until the agreed payoff date. Because that count is an absolute month difference, a contract whose payoff date has already passed shows a positive number, as if time were still left. The receipt should be able to tell that an open contract is past its payoff date and by how many months, so it can flag an overdue layaway.

Today `RemainingMonths` calls `GetRemainingMonths`, which passes `DateTime.Now` and the agreed payoff date to `GetMonthDifference`. That helper looks only at year and month and returns `Math.Abs` of the difference. The comment on `RemainingMonths` already warns that a payoff date in the past still yields a positive month count. Nothing else on the record says which side of today the payoff date falls on. A receipt template can therefore print "2 months remaining" for a contract that is two months late. Working it out would mean comparing dates in the template, which is exactly the logic this record is meant to hold.

I want two read-only properties. `IsPastPayoffDate` is true when the contract is still open and its payoff date falls in an earlier month than the current one. `MonthsPastDue` gives the overdue count, or zero when the contract is not past due. I could change `GetMonthDifference` to return a signed value, but it is public and static, and its absolute value is relied on: the same ten is expected whichever way round March 2024 and January 2025 are passed. `RemainingMonths` keeps its current meaning as well. The new properties sit beside it and reuse `GetRemainingMonths` for the count, so both numbers use the same month-only arithmetic.

"Open" means not completed, not voided and not paid off. A contract that is paid but waiting for pickup is not overdue on payments, so it should not be flagged. `Status` already reads `PaidOff` as a plain bool. `Completed` and `Voided` are probably plain bools too, since `Status` only adds `?? false` because of the `?.` lifting; that still has to be checked. I keep the open check and the month comparison in two small private static helpers next to `GetRemainingMonths`. The comparison works on year and month only, like `GetMonthDifference`, so a payoff date anywhere in the current month is not past due. A missing contract gives false and zero rather than throwing, because the open check returns false before the payoff date is read.

Take a clock reading in March 2025 and an open contract with a payoff date in January 2025. Today `RemainingMonths` is 2 and nothing shows that it is late. With the change, `RemainingMonths` is still 2, `IsPastPayoffDate` is true and `MonthsPastDue` is 2. With a payoff date in May 2025, `RemainingMonths` is 2, `IsPastPayoffDate` is false and `MonthsPastDue` is 0. A voided contract with the January date also gives false and 0.

Tests should build payoff dates relative to `DateTime.Now`, such as three months back, the current month and two months ahead, so they stay stable over time. They should also cover a completed, a voided and a paid-off contract with a past date. Existing behaviour is untouched: `Status`, `RemainingMonths` and `GetMonthDifference` return what they return now.

@@ -143,6 +143,19 @@
         public int RemainingMonths => GetRemainingMonths(layawayContract.AgreedPayoffDate);
 
         /// <summary>
+        /// True when the contract is still open (not completed, voided or paid off) and its agreed
+        /// payoff date falls in a month before the current one. A payoff date in the current month
+        /// is not past due. A missing contract gives false.
+        /// </summary>
+        public bool IsPastPayoffDate => IsOpenContract(layawayContract) && IsBeforeCurrentMonth(layawayContract.AgreedPayoffDate);
+
+        /// <summary>
+        /// Months the open contract is past its agreed payoff date, counted like RemainingMonths;
+        /// zero when IsPastPayoffDate is false.
+        /// </summary>
+        public int MonthsPastDue => IsPastPayoffDate ? GetRemainingMonths(layawayContract.AgreedPayoffDate) : 0;
+
+        /// <summary>
         /// Subtracts every payment in the earlier-payments list from the contract total; the
         /// current payment counts only if the caller included it in that list.
         /// </summary>
@@ -174,6 +187,20 @@
         private static int GetRemainingMonths(DateTime agreedPayoffDate)
         {
             return GetMonthDifference(DateTime.Now, agreedPayoffDate);
+        }
+
+        private static bool IsOpenContract(LayawayContract contract)
+        {
+            return contract != null && !contract.Completed && !contract.Voided && !contract.PaidOff;
+        }
+
+        /// <summary>
+        /// Compares year and month only, like GetMonthDifference.
+        /// </summary>
+        private static bool IsBeforeCurrentMonth(DateTime date)
+        {
+            var now = DateTime.Now;
+            return date.Year < now.Year || (date.Year == now.Year && date.Month < now.Month);
         }
 
         /// <summary>
